When a sensor test report is read back, only the power test, the firmware-fixed test and the line test get anything out of it. Every other item in the file, such as short, open or uniformity, is split into its own section and then ignored. Its pages and its OK/NG header never reach ArrTestResult, so after a read-back those items still show the constructor's empty page. Reading a report should restore each of those items' pages, meaning page names, columns, row headers and cells, plus its failure count. The report file should then be usable as a full record of the run, not only of three items.

ReportLines fixes a simple text layout for each item. The first line is "[Name],OK" or "[Name],NG". Each page then follows as an optional "<page name>" line, a "(col1,col2,...)" line and one line per row. A row line is the row header, a comma, then the cells joined by commas. ReportSections already turns a file in that layout back into per-item lists of lines keyed by TestItemNameDefine, so half of a round trip exists. The other half does not. After ReadReport sets _Report, it only runs the Excel path of the API items that have a section, and the line test when a LineTest section exists. Any other section, for ShortTest, IC_Open or Uniformity for example, stays in _Report and is never read.

The cause is narrow. The constructor gives every item one empty DataTable flagged null in IsReportNull. ReadReport overwrites nothing in ArrTestResult for the non-API items. So a program that reads a report and then looks at ArrTestResult[ShortTest].DT_ReportArr gets an empty page, even though the file holds the whole table. The header verdict is lost the same way. SensorTest turns "[Name],OK" into iFailCnts only for the API items, inline, just before calling their Execute.

I want ReadReport to parse each remaining section back into the item's status. That means a DataTable per page with the written column names, the row headers in RowHeaderName, the page names in ReportPageName, IsReportNull false for every restored page, and iFailCnts taken from the header line. I also set iResultCnts to the number of pages. The constructor pairs one page with iResultCnts 1, so it is probably read as a page count elsewhere. Leaving it at 1 while DT_ReportArr grows would probably mislead whatever iterates by it.

I do not want m_ItemPass to change. ReadReport's return value and m_ItemPass are built from what the Excel paths record. The existing test expects exactly PowerTest, FWFixed and LineTest in that order with false, false, true. Restoring pages is about data, not verdicts, so the verdict still comes from the API items and the line test only. The iFailCnts I restore for other items is there for whoever inspects the status; it is not fed into vfTestDataGridShowResult. The return value and every existing key therefore stay as they are.

Which sections to restore follows from the same split. API items and LineTest build their pages through their own Excel mode from _Report, and I should not run a second parser that competes with them. So I skip any key in m_TestAPI and TestItemNameDefine.LineTest, and restore the rest. Because the two groups do not overlap, order does not matter. I place the restore loop right after _Report is built, before the API loop.

Another approach the code suggests is to reuse the API mechanism: give every item a Func<object[], bool> in m_TestAPI and handle FunType.Excel in each. That would make m_TestAPI drive SensorTest's Init and Execute loops for those items too, and would make them record verdicts in m_ItemPass. That changes both the written report and the read-back result. A single parser that mirrors ReportLines is smaller, stays faithful to the one format writer, and touches nothing the engine path depends on.

For the header verdict I pull the "ends with ,OK gives 0, otherwise 1" rule out into a small static helper, HeaderFailCnts, and use it both in SensorTest's API loop and in the new restore. SensorTest behaves the same. The rule just lives in one place, so SensorTest's and RestorePages' interpretations cannot drift apart.

The parser, RestorePages, walks the section's lines after the header. A line that starts with "<" and ends with ">" becomes the pending page name. A line that starts with "(" and ends with ")" opens a new page. It takes the pending name, which stays null when none came, and that is what ReportLines writes for a null ReportPageName. It splits the inside on commas into columns. Any other line is a row of the most recent page. Cell 0 goes to that page's row headers, and the rest go into the table. A name line with no page after it is dropped, and so are row lines before the first column line. That matches ReportSections, which also drops lines before the first header.

Several edge cases would throw if handled naively. DataRowCollection.Add throws when given more values than columns, so I Take only as many cells as the page has columns. Fewer values is allowed and leaves the remaining cells DBNull, and since string.Join writes DBNull as an empty string, writing such a page again gives an empty cell. DataColumnCollection.Add throws on a duplicate name, and an empty name is best left to the table. So an empty or already present column name gets the table's automatic name. "()" cannot come from ReportLines, because pages without columns are skipped. If a hand-edited file holds it anyway, it gives one auto-named column rather than an exception. A section with only its header and no pages gets the constructor's shape back: one empty table flagged null, named after the item, iResultCnts 1. A re-read never leaves stale pages from an earlier read for an item that is in the new file.

One ambiguity remains, and I accept it. A row whose header starts with "<" and whose last cell ends with ">" would be taken as a page name. The same goes for a row that starts with "(" and ends with ")". Cells and names containing commas also cannot round-trip. Neither problem is introduced here; the writer already cannot escape commas. Every cell comes back as a string column, because the text carries no types. Items that have no section in the file keep whatever status they already had. ReadReport does not otherwise reset ArrTestResult, and I keep that.

Here is an example. Take a file holding "[Short],NG", "<Short>", "(X,Y)", "A,1,2" and ",3,4". Assume Short is the name ReturnTestName gives ShortTest. Today ReadReport leaves ArrTestResult[ShortTest] with its single empty DataTable, IsReportNull [true] and iFailCnts at whatever it was. With the new lines it gets DT_ReportArr with one table of columns X and Y and rows ("1","2") and ("3","4"), ReportPageName ["Short"], RowHeaderName [["A",""]], IsReportNull [false], iResultCnts 1 and iFailCnts 1. The return value stays false when PowerTest, FWFixed and LineTest are all missing or any of them fails, exactly as before.

A second example is "[Open],OK" followed by "(V)" and ",5,6,7". Today nothing changes for that item. With the new lines there is one page with a null name, a column V and a single row holding "5", with the extra cells dropped, an empty row header and iFailCnts 0. If ReportLines writes that status back, it gives "[Open],..." with no name line, "(V)" and ",5". That is the layout the parser expects.

Beyond the new method and helper, I update the top-of-file summary, ReadReport's Chinese summary, ReadReport's inline comment, and the ReportLines summary so it points at the reader. A test should read a report holding one non-API section with two pages, one named and one unnamed. It should check the column names, cell values, row headers, page names, IsReportNull, iResultCnts and iFailCnts. It should also check that m_ItemPass and the return value match what they are today. A second case should feed a row with more cells than columns, and a repeated column name, and confirm nothing throws.

@@ -5,7 +5,8 @@
  * SensorTest runs each API's Init, builds the line-test specs, loads profile values into the specs
  * and runs the engine. It then splits the engine's output into per-item sections in _Report and
  * lets the APIs build pages from them. Items record pass or fail in m_ItemPass, and only those
- * items reach the report file.
+ * items reach the report file. Reading a report back gives the API items and the line test their
+ * Excel pass, and gives every other item in the file its pages and failure count in ArrTestResult.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,7 @@
                 MultiSenTest_VAR.TestStatus status = ArrTestResult[item.Key];
                 // A section's first line is always its header. '[Name],OK' gives 0 failures, while
                 // '[Name],NG' or any other ending gives 1.
-                status.iFailCnts = _Report[item.Key][0].EndsWith(",OK") ? 0 : 1;
+                status.iFailCnts = HeaderFailCnts(_Report[item.Key][0]);
                 // Written back before Execute so the API reads the updated fail count from
                 // ArrTestResult.
                 ArrTestResult[item.Key] = status;
@@ -211,7 +212,7 @@
         }
 
         /// <summary>
-        /// 讀回報表檔 (FunType.Excel)：電源、韌體固定與畫線測試的結果，每個項目都通過回傳 true
+        /// 讀回報表檔：電源、韌體固定與畫線測試以 FunType.Excel 判定，其他項目讀回頁面；每個項目都通過回傳 true
         /// </summary>
         /// <param name="strReport"></param>
         /// <returns></returns>
@@ -221,6 +222,10 @@
             // Reading back touches neither the device nor a profile; the sections come straight
             // from the file's lines.
             _Report = ReportSections(new Tools.ProcessorTools.Report_Processor(strReport).lsReport);
+            // Every other item present in the file gets its pages and failure count back; these
+            // items record no verdict, so m_ItemPass and the result still come from the steps below.
+            foreach (var section in _Report.Where(x => !m_TestAPI.ContainsKey(x.Key) && x.Key != TestItemNameDefine.LineTest))
+                RestorePages(section.Key, section.Value);
             // Excel mode runs only for API items present in the file. The line test runs only when
             // a LineTest section exists, and then with an empty pattern list.
             foreach (var item in m_TestAPI.Where(x => _Report.ContainsKey(x.Key)))
@@ -252,7 +257,84 @@
         }
 
         /// <summary>
-        /// 一個測試項目在報表中的各行："[名稱],OK|NG"，再每頁的 "(欄位)" 與各列
+        /// 區段第一行 "[名稱],OK" 為 0 個失敗，其他結尾為 1
+        /// </summary>
+        static int HeaderFailCnts(string header)
+        {
+            return header.EndsWith(",OK") ? 0 : 1;
+        }
+
+        /// <summary>
+        /// 報表區段的頁面讀回測試項目的 ArrTestResult ("&lt;名稱&gt;"、"(欄位)" 與各列)
+        /// </summary>
+        void RestorePages(TestItemNameDefine item, List<string> lines)
+        {
+            List<DataTable> tables = new List<DataTable>();
+            List<string> names = new List<string>();
+            List<List<string>> headers = new List<List<string>>();
+            string pageName = null;
+            // Line 0 is the section's header; the rest follow the layout ReportLines writes.
+            // Example: '<P>', '(X,Y)' and ',1,2' give one page 'P' with columns X and Y, one row
+            // 1,2 and an empty row header. Every cell comes back as a string.
+            foreach (string line in lines.Skip(1))
+            {
+                if (line.StartsWith("<") && line.EndsWith(">"))
+                {
+                    // The name waits for the next '(...)' line; one that never gets a page is dropped.
+                    pageName = line.Substring(1, line.Length - 2);
+                }
+                else if (line.StartsWith("(") && line.EndsWith(")"))
+                {
+                    // A page without a '<name>' line keeps a null name, as ReportLines wrote it.
+                    DataTable dt = new DataTable();
+                    foreach (string col in line.Substring(1, line.Length - 2).Split(','))
+                    {
+                        // Empty or repeated names take the table's own column name instead of throwing.
+                        if (col == "" || dt.Columns.Contains(col))
+                            dt.Columns.Add();
+                        else
+                            dt.Columns.Add(col);
+                    }
+                    tables.Add(dt);
+                    names.Add(pageName);
+                    headers.Add(new List<string>());
+                    pageName = null;
+                }
+                else if (tables.Count > 0)
+                {
+                    // Cell 0 is the row header. Cells beyond the page's columns are dropped and
+                    // missing ones stay DBNull. Rows before the first '(...)' line are dropped.
+                    string[] cells = line.Split(',');
+                    DataTable dt = tables[tables.Count - 1];
+                    headers[headers.Count - 1].Add(cells[0]);
+                    dt.Rows.Add(cells.Skip(1).Take(dt.Columns.Count).Cast<object>().ToArray());
+                }
+            }
+
+            MultiSenTest_VAR.TestStatus status = ArrTestResult[item];
+            status.iFailCnts = HeaderFailCnts(lines[0]);
+            if (tables.Count == 0)
+            {
+                // A section with only its header gets the constructor's single empty page back.
+                status.DT_ReportArr = new[] { new DataTable() };
+                status.ReportPageName = new[] { Judgement.ReturnTestName(item) };
+                status.RowHeaderName = new string[1][];
+                status.IsReportNull = new List<bool> { true };
+                status.iResultCnts = 1;
+            }
+            else
+            {
+                status.DT_ReportArr = tables.ToArray();
+                status.ReportPageName = names.ToArray();
+                status.RowHeaderName = headers.Select(x => x.ToArray()).ToArray();
+                status.IsReportNull = tables.Select(x => false).ToList();
+                status.iResultCnts = tables.Count;
+            }
+            ArrTestResult[item] = status;
+        }
+
+        /// <summary>
+        /// 一個測試項目在報表中的各行："[名稱],OK|NG"，再每頁的 "(欄位)" 與各列 (RestorePages 依此讀回)
         /// </summary>
         List<string> ReportLines(TestItemNameDefine item)
         {
